Assigning `ConditionFilter` a value for which the drop-down has no operators, such as a number cast to the enum, fails with a `NullReferenceException` that does not mention the filter. By then the control has already kept the bad filter and emptied its list, and assigning the same value again passes silently.

Such a value should be refused with an `InvalidEnumArgumentException` that names the offending value. The control should keep its previous filter, items, operator values and selection, so the mistake is easy to find and the box stays usable. Supported filters, including `None`, must behave as they do now.

The `ConditionFilter` setter compares the new value with `m_ConditionFilter`, stores it and calls `UpdateItems`. It never asks whether the value is one that the control can serve. `UpdateItems` then starts with `strings` set to null and relies on a switch over five filters to fill it. That switch has no default branch, so an unknown filter passes through with `strings` still null.

Take a box that is on `Numeric` and receives `(ConditionFilter)99`. The setter stores 99, no case matches, and `EnumValues` is not reassigned, so it still holds the numeric operators. The filter is not `None`, so the method goes on to `Items.Clear()` and only then reaches `strings.Clone()`, which throws a `NullReferenceException`. The control is left with a filter of 99, an empty list and operator values that belong to the previous filter.

A second assignment of 99 is worse in one respect. The value now equals `m_ConditionFilter`, so the setter does nothing and the caller sees no error at all, although the list is still empty. The root cause is therefore the order of work as much as the missing branch: the state changes before anything has established that the filter can be served.

Adding only a default branch that throws inside `UpdateItems` would give a better exception, and it would fire before the items are cleared. The setter would still have stored the bad value by that point, though, so the silent second assignment would remain. Restoring the old filter in a catch block would work, but it is clumsier than checking first. I want the lookup to succeed before the field is written.

`Enum.IsDefined` in the setter is the other obvious candidate, but it answers a slightly different question. It says whether the enum has such a member, not whether this control has operators for it. A member added to the enum later would pass that test and still end in the null array. The switch is the only place that knows which filters are served, so it should be the one to decide.

So I move the switch into a private static method, `GetOperators`, which hands back the name array and the operator array for a filter and throws `InvalidEnumArgumentException` from its default branch. The setter calls it before it writes `m_ConditionFilter`, and `UpdateItems` calls it to get the arrays it displays. A filter added in one place is then accepted and displayed together. The setter throws its own result away, but the lookup only returns references to static arrays, so the second call costs next to nothing. `System.ComponentModel` is already imported, so the exception type needs no new using directive.

`None` needs care, because it legitimately has no arrays here: the base class builds that list. `GetOperators` returns null for both arrays in that case instead of throwing, and `UpdateItems` still goes to `base.UpdateItems()` and returns before it touches either one. The assignment to `EnumValues` moves below that return, so for `None` this method still leaves `EnumValues` alone, as the present `None` case does. For the other four filters it is still set before the items are cleared.

With the new code, `(ConditionFilter)99` on a `Numeric` box throws from the setter with 99 in the exception, and `ConditionFilter` still reads `Numeric`. `UpdateItems` never runs, so the items, the operator values and the selection stay as they were, and a second attempt throws again. Assigning `String` takes the same route as before: the lookup succeeds, the field is written, `EnumValues` becomes `ValidValuesString`, and a copy of `ValidNamesString` is used for the display texts. I name the shared array `names` and the copy `strings`, which makes it plain that the static array is not the one being translated.

The exception type, the state that is kept and the repeated throw are what a caller can notice, and only for a value that already fails today. The filter panel that uses this control assigns named members, some of them called `Default`, `Text` and `Enum`. Those are probably other names for values that the switch handles, which still has to be checked. Because the same cases decide as before, any member that works today keeps working.

A test should put the box on `Numeric`, choose an entry other than the first, assign 99 and expect `InvalidEnumArgumentException`. It should then check that the filter, the items, `EnumValues` and the selected index are unchanged, and that assigning 99 again throws once more. It should also move from `Numeric` to each of the other supported filters, including `None`, to show that the early lookup rejects none of them. The comments that describe the switch and the setter have to follow the new arrangement.

@@ -4,7 +4,8 @@
  * to the base class. Lazily built static operator arrays feed a static constructor that builds
  * name arrays in the same order, so position i of a name array matches position i of its value
  * array. Changing ConditionFilter calls UpdateItems, which sets EnumValues, translates the names
- * through RemoteResource when one is set, and selects the first entry.
+ * through RemoteResource when one is set, and selects the first entry. A filter without an
+ * operator list is rejected before the control changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 
         /// <summary>
         /// The list is rebuilt only when the filter actually changes, so assigning the current
-        /// filter again keeps the existing items and selection.
+        /// filter again keeps the existing items and selection. A value without an operator list
+        /// throws InvalidEnumArgumentException and leaves the control as it was.
         /// </summary>
         public ConditionFilter ConditionFilter {
             get { return m_ConditionFilter; }
             set { if (m_ConditionFilter != value) {
+                    // Throws for an unsupported filter, so it has to run before the field is set.
+                    string[] names;
+                    ConditionOperator[] operators;
+                    GetOperators(value, out names, out operators);
                     m_ConditionFilter = value;
                     UpdateItems();
                 }
@@ -124,6 +130,37 @@
 
 
         /// <summary>
+        /// Looks up the shared name array and the matching operator array of a filter. Both are
+        /// null for None, whose list is built by the base class.
+        /// </summary>
+        private static void GetOperators(ConditionFilter filter, out string[] names, out ConditionOperator[] operators) {
+            switch (filter) {
+                case UserControls.ConditionFilter.None:
+                    names = null;
+                    operators = null;
+                    break;
+                case UserControls.ConditionFilter.Numeric:
+                    names = ValidNamesNumeric;
+                    operators = ValidValuesNumeric;
+                    break;
+                case UserControls.ConditionFilter.String:
+                    names = ValidNamesString;
+                    operators = ValidValuesString;
+                    break;
+                case UserControls.ConditionFilter.Enumeration:
+                    names = ValidNamesEnumeration;
+                    operators = ValidValuesEnumeration;
+                    break;
+                case UserControls.ConditionFilter.DateTime:
+                    names = ValidNamesDateTime;
+                    operators = ValidValuesDateTime;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)filter, typeof(ConditionFilter));
+            }
+        }
+
+        /// <summary>
         /// Hides the base EnumType behind a getter only, so neither callers nor the designer can
         /// replace the type; only the constructor sets it, through base.EnumType.
         /// </summary>
@@ -135,31 +172,13 @@
         }
 
         /// <summary>
-        /// The switch picks a name array and its matching operator array, and EnumValues is
+        /// GetOperators supplies a name array and its matching operator array, and EnumValues is
         /// assigned before the display strings are added.
         /// </summary>
         protected override void UpdateItems() {
-            string[] strings = null;
-            switch (ConditionFilter) {
-                case UserControls.ConditionFilter.None:
-                    break;
-                case UserControls.ConditionFilter.Numeric:
-                    strings = ValidNamesNumeric;
-                    EnumValues = ValidValuesNumeric;
-                    break;
-                case UserControls.ConditionFilter.String:
-                    strings = ValidNamesString;
-                    EnumValues = ValidValuesString;
-                    break;
-                case UserControls.ConditionFilter.Enumeration:
-                    strings = ValidNamesEnumeration;
-                    EnumValues = ValidValuesEnumeration;
-                    break;
-                case UserControls.ConditionFilter.DateTime:
-                    strings = ValidNamesDateTime;
-                    EnumValues = ValidValuesDateTime;
-                    break;
-            }
+            string[] names;
+            ConditionOperator[] operators;
+            GetOperators(ConditionFilter, out names, out operators);
 
 
             // With no filter, the item list is left entirely to the base implementation.
@@ -168,12 +187,13 @@
                 return;
             }
                 
+            EnumValues = operators;
             Items.Clear();
             string oldName = EnumType.Name;
             Assembly a = EnumType.Assembly;
             // The static name arrays are shared by every instance, so translations are written
             // into a copy.
-            strings = (string[])strings.Clone();
+            string[] strings = (string[])names.Clone();
 
             for (int i = 0; i < strings.Length; i++) {
                 // Without RemoteResource the raw enum names are shown, for example
